The output panel only lets you copy lines with Ctrl+C or Ctrl+Insert after selecting them by hand. Grabbing the whole log means shift-clicking across up to a thousand lines, and there is no mouse way to copy or clear the output, since right-clicking the panel does nothing. Please make Ctrl+A select every line and add a right-click menu with Copy, Select All and Clear. Copy should be greyed out when nothing is selected, and the other two when the panel is empty. Copying must still join the selected lines with CRLF, as the shortcuts do today.

Today the panel's keyboard handling is limited to one thing. In `OnKeyDown`, when the modifier is exactly `Keys.Control` and the key is C or Insert, it joins the selected items with "\r\n", puts the text on the clipboard, and returns without calling the base handler. Every other key, Ctrl+A included, falls through to `base.OnKeyDown`. The list uses `SelectionMode.MultiExtended`, so several lines can be selected, but only with the mouse or shift-arrow.

That leaves two gaps. Copying the whole output takes a long shift-selection, and with `limitLines` at 1024 by default that can mean a lot of scrolling. The constructor also builds no context menu, so a mouse-only user has no way to copy or to clear the panel. Clearing is probably reachable only through the command bar, which calls `output.Clear()`.

I want Ctrl+A and the menu to run exactly the same code as the existing shortcut. So I move the copy body into a small `CopySelection` method and call it from both the Ctrl+C/Ctrl+Insert branch and the menu. Behaviour stays the same: nothing is copied when `SelectedItems.Count` is zero, and lines are joined with CRLF through the same `Sequence.ToStringArray(...).Join("\r\n")` call. Ctrl+A becomes a third case in the inner switch. Like the copy case, it returns without calling the base handler. The comment above the switch currently says only the copy keys skip base handling, so I reword it to cover Ctrl+A.

ListBox has no select-all method of its own, so `SelectAll` loops over `Items` and calls `SetSelected(i, true)`. I wrap the loop in `BeginUpdate`/`EndUpdate` so a full buffer of a thousand lines does not repaint once per item. I considered setting selection through native messages instead, but `SetSelected` is the ordinary managed call, and the loop is cheap at these sizes. Both helpers are public, so the command bar could bind them later, but no existing caller needs them.

The menu is a `ContextMenuStrip` built at the end of the constructor and assigned to the control's `ContextMenuStrip`. It has Copy, Select All, a separator, and Clear. Clear calls the existing `Clear()`, so the menu and the command bar share the same clearing path. The shortcut texts "Ctrl+C" and "Ctrl+A" are set through `ShortcutKeyDisplayString` only, not `ShortcutKeys`. This keeps the keystrokes handled in one place, `OnKeyDown`, rather than in two. An `Opening` handler refreshes the enabled state each time the menu opens. Copy is enabled when something is selected, and Select All and Clear when there is at least one item. The menu items are captured in the anonymous delegates, and everything stays on the UI thread because menu events fire there.

Take a panel holding "a", "b" and "c" with nothing selected. Right now, pressing Ctrl+A goes to the base ListBox and the selection stays empty, so a following Ctrl+C copies nothing. With the new lines, Ctrl+A selects all three items and Ctrl+C puts "a\r\nb\r\nc" on the clipboard. Right-clicking the same panel today shows no menu from this class. Afterwards it shows the menu with Copy disabled until a line is selected. If the panel is empty, Select All and Clear are disabled too.

Some edge cases. If Select All runs on an empty list, the loop body never executes. `SetSelected` on the last index may scroll the view down, which matches where new output already puts the view through `ScrollToBottom`. Selection fires `SelectedIndexChanged` once per item, and I know of nothing that relies on that event. The write methods, `CutLines`, the scrolling helpers and `LimitLines` are unchanged, so the callers that set `LimitLines` or write lines get exactly what they get today.

A test should check three things. First, after adding three lines and calling the select-all method, `SelectedItems.Count` is 3. Second, the menu's copy entry is disabled with no selection and enabled with one. Third, clearing through the menu empties `Items`. Clipboard assertions need an STA thread, so the copy result itself is better checked by hand.

@@ -33,19 +33,38 @@
 			}
 			SelectionMode = SelectionMode.MultiExtended;
 			colorPrinter = new ListBoxColorPrinter(this);
+			
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy", null, delegate { CopySelection(); });
+			copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select &All", null, delegate { SelectAll(); });
+			selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("C&lear", null, delegate { Clear(); });
+			menu.Items.Add(copyItem);
+			menu.Items.Add(selectAllItem);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(clearItem);
+			menu.Opening += delegate {
+				copyItem.Enabled = SelectedItems.Count > 0;
+				selectAllItem.Enabled = Items.Count > 0;
+				clearItem.Enabled = Items.Count > 0;
+			};
+			ContextMenuStrip = menu;
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Ctrl+C and Ctrl+Insert copy the selected lines joined with CRLF and skip base
-			// handling. Every other key goes to the base ListBox.
+			// Ctrl+C and Ctrl+Insert copy the selected lines joined with CRLF, and Ctrl+A selects
+			// every line; these skip base handling. Every other key goes to the base ListBox.
 			switch (e.Modifiers) {
 				case Keys.Control:
 				switch (e.KeyCode) {
 					case Keys.C:
 					case Keys.Insert:
-					if (SelectedItems.Count > 0)
-						Clipboard.SetText(Sequence.ToStringArray(SelectedItems).Join("\r\n"));
+					CopySelection();
+					return;
+					case Keys.A:
+					SelectAll();
 					return;
 				}
 				break;
@@ -216,6 +235,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copy the selected lines to the clipboard, joined with CRLF.
+		/// </summary>
+		public void CopySelection()
+		{
+			if (SelectedItems.Count > 0)
+				Clipboard.SetText(Sequence.ToStringArray(SelectedItems).Join("\r\n"));
+		}
+		
+		/// <summary>
+		/// Select every line.
+		/// </summary>
+		public void SelectAll()
+		{
+			BeginUpdate();
+			for (int i = 0; i < Items.Count; i++) {
+				SetSelected(i, true);
+			}
+			EndUpdate();
+		}
+		
 		void CutLines()
 		{
 			// Negative while under the limit, so nothing is removed. A LimitLines of zero or less
